The filter query string depends on the machine's regional settings. Amounts are already sent the same way everywhere, but the two date filters and the paging values are written in the current culture. On a machine whose culture uses a non-Gregorian calendar, the start and end dates reach the server with the wrong year, so the list is filtered on a period the user never chose.

Every date and number in the query string should come out the same on any machine. Parameter names, their order, the handling of unset filters and the output under Gregorian cultures must stay as they are.

ToQueryString collects key=value strings in a list and joins them with an ampersand, and each filter decides for itself how its value becomes text. RucEmisor, Serie, Moneda and the entries of Tipos go through Uri.EscapeDataString. MontoMin and MontoMax go through an explicit invariant-culture ToString and are then escaped. FechaDesde, FechaHasta, page and pageSize are plain interpolated strings, with no culture given at all.

That last group is where the trouble sits. An interpolated string assigned to a string formats its holes with the current culture. The pattern yyyy-MM-dd looks fixed, but it only fixes the order and width of the fields; the numbers that fill them come from the calendar of the culture in force. The comment above the amounts shows that machine culture was considered for the decimal separator, and the dates simply do not get the same care.

Take FechaDesde set to 31 January 2024. Under es-PE or en-US the present code gives fechaDesde=2024-01-31, which is right. Under th-TH, whose default calendar is the Buddhist one, the same filter gives fechaDesde=2567-01-31. It is still a well-formed date, so the server probably accepts it and searches from a day centuries ahead instead of rejecting it. A culture with a Hijri default calendar would shift the month and day as well as the year. With the invariant culture all of these give fechaDesde=2024-01-31.

The smallest cure would be to add an invariant ToString to the two date lines, copying what the amounts do. I prefer not to, because the cause is that every filter repeats its own check, formatting and escaping, and the two dates are the ones where a step is left out. With a third and fourth copy of the long amount expression, the next date or number filter could slip in the same way. So I route the values through three small private helpers: one that writes an escaped pair, one for optional text, and one for anything formattable, which always uses the invariant culture. The body of ToQueryString then reads as a list of parameter names and properties.

The formattable helper takes a nullable IFormattable, which int, decimal and DateOnly all implement. A nullable decimal or date with no value boxes to a null reference, so a single null test replaces the HasValue checks and an unset filter still adds nothing. The format argument is optional: dates pass the yyyy-MM-dd pattern, now held in one constant, while amounts and paging values pass none. For a decimal, a null format means the general format, which is what the present ToString with only a culture uses, so 1234.5 stays 1234.5 and trailing zeros are treated as before. The boxing costs a few tiny allocations per request, which is nothing beside the network call that follows.

The entries of Tipos need a little care. Today the loop adds a pair for each entry without testing it, so an empty entry yields tipo= with nothing after it. If I sent the entries through the optional-text helper, such an entry would silently vanish, which is a different request. I therefore use the unconditional pair helper inside the loop, and leave the surrounding test for an empty list alone. For 01 and 03 the result is still tipo=01&tipo=03.

Escaping now applies to dates and paging values too, but it does not alter them: digits and the ASCII hyphen are unreserved and pass through EscapeDataString untouched. Page and pageSize are still not validated, so zero or a negative value goes out as given. The only possible difference there is the negative sign, which some cultures define as another character and which is now always the plain hyphen. The header comment says that only text and amounts are escaped, so it has to be reworded.

The signature of ToQueryString stays the same, so both calls in ArchivoApiClient, the one with the caller's page and the one with page 1 and pageSize 1000, keep compiling and receive the same parameters in the same order. That client also reads FechaDesde and FechaHasta directly in one place. If it formats them there itself, it may have the same cultural weakness, and that still has to be checked separately.

A test should set the current culture to th-TH, build a filter with both dates and an amount of 1234.5, and expect the Gregorian dates and the dotted amount, restoring the culture afterwards. A second one should compare a fully populated filter against its complete expected string, so that order and escaping are pinned down. An empty filter giving only the two paging pairs, and a Tipos list containing an empty entry, would cover the cases where the helpers differ from one another.

@@ -1,8 +1,9 @@
 /*
  * Builds the query string for a paged list request from optional filter values. ToQueryString
  * starts with the paging pair, then appends one key=value pair for each filter that is set, and
- * joins them with "&". Text and amount values are escaped with Uri.EscapeDataString. Unset, null
- * or empty filters add nothing, so an empty filter yields only "page=…&pageSize=…".
+ * joins them with "&". Dates and numbers are written in the invariant culture; these and the text
+ * values are escaped with Uri.EscapeDataString. Unset, null or empty filters add nothing, so an
+ * empty filter yields only "page=…&pageSize=…".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 /// </summary>
 public sealed record ArchivoFilter
 {
+    private const string DateFormat = "yyyy-MM-dd";
+
     public string?                  RucEmisor         { get; init; }
     public DateOnly?                FechaDesde        { get; init; }
     public DateOnly?                FechaHasta        { get; init; }
@@ -30,38 +33,33 @@
     {
         // Paging parameters come first and are not checked, so zero or negative values are sent as
         // given.
-        var parts = new List<string> { $"page={page}", $"pageSize={pageSize}" };
+        var parts = new List<string>();
+        AddInvariant(parts, "page", page);
+        AddInvariant(parts, "pageSize", pageSize);
 
-        if (!string.IsNullOrEmpty(RucEmisor))
-            parts.Add("rucEmisor=" + System.Uri.EscapeDataString(RucEmisor));
+        AddText(parts, "rucEmisor", RucEmisor);
 
-        if (FechaDesde.HasValue)
-            parts.Add($"fechaDesde={FechaDesde.Value:yyyy-MM-dd}");
-
-        if (FechaHasta.HasValue)
-            parts.Add($"fechaHasta={FechaHasta.Value:yyyy-MM-dd}");
+        // Invariant culture also fixes the calendar: under th-TH the year 2024 would otherwise be
+        // sent as 2567.
+        AddInvariant(parts, "fechaDesde", FechaDesde, DateFormat);
+        AddInvariant(parts, "fechaHasta", FechaHasta, DateFormat);
 
         // A null or empty list adds nothing; otherwise "tipo" repeats once per entry, e.g.
         // ["01","03"] gives "tipo=01&tipo=03".
         if (Tipos is { Count: > 0 })
         {
             foreach (var t in Tipos)
-                parts.Add("tipo=" + System.Uri.EscapeDataString(t));
+                AddPair(parts, "tipo", t);
         }
 
-        if (!string.IsNullOrEmpty(Serie))
-            parts.Add("serie=" + System.Uri.EscapeDataString(Serie));
+        AddText(parts, "serie", Serie);
 
         // Invariant culture keeps a dot decimal separator whatever the machine's culture, e.g.
         // 1234.5 is sent as "1234.5", not "1234,5".
-        if (MontoMin.HasValue)
-            parts.Add("montoMin=" + System.Uri.EscapeDataString(MontoMin.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        AddInvariant(parts, "montoMin", MontoMin);
+        AddInvariant(parts, "montoMax", MontoMax);
 
-        if (MontoMax.HasValue)
-            parts.Add("montoMax=" + System.Uri.EscapeDataString(MontoMax.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-
-        if (!string.IsNullOrEmpty(Moneda))
-            parts.Add("moneda=" + System.Uri.EscapeDataString(Moneda));
+        AddText(parts, "moneda", Moneda);
 
         // When set, all three signature statuses are requested explicitly; when unset, no
         // signatureStatus parameter is sent at all.
@@ -76,4 +74,20 @@
         // "page=2&pageSize=50&serie=F001".
         return string.Join("&", parts);
     }
+
+    private static void AddText(List<string> parts, string key, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            AddPair(parts, key, value);
+    }
+
+    // Takes int, decimal and DateOnly alike; an unset nullable arrives as null and adds nothing.
+    private static void AddInvariant(List<string> parts, string key, IFormattable? value, string? format = null)
+    {
+        if (value is not null)
+            AddPair(parts, key, value.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    private static void AddPair(List<string> parts, string key, string value)
+        => parts.Add(key + "=" + System.Uri.EscapeDataString(value));
 }
